The Border tab of the Format Cells dialog offers only a line style, and any line picked there goes on all four edges of the selection. A rule under a header row, or a line down one side, cannot be made from the dialog at all. Let the user choose which of the left, right, top and bottom sides get the line. All four should be chosen to begin with, so the usual full outline takes no extra step, and code that sets only the line style must still get all four. A side that is not chosen keeps whatever border it has.

The outline border is described by a single value, `OutlineBorder`. When it is anything other than `ExcelLineStyle.None`, `Apply` writes that same line to `EdgeLeft`, `EdgeRight`, `EdgeTop` and `EdgeBottom` without any further question. The Border page matches this: it has one row, labelled "Outline", holding the list of line styles. So the dialog has exactly two outcomes for borders, nothing or all four edges, and the very common wish for a single line under a heading falls between them.

The missing piece is the choice of sides, and it has to exist in two places. The settings object needs to carry it, because that is what `Apply` reads, and the dialog needs controls for it. I add four booleans to `FormatCellsSettings`, named `OutlineLeft`, `OutlineRight`, `OutlineTop` and `OutlineBottom`, and four check boxes on the Border page that feed them.

I considered a flags enum holding the sides in one property. It would be compact, but it adds a public type to a namespace where a similar name may well exist, and it fits the class less well: `WrapText` is already a plain bool there, as are `Locked` and `Hidden`. Four separate bools also map one to one onto check boxes, so neither the form nor `Apply` has to do any bit arithmetic.

The default matters more than the shape. A bool property starts as false, which would mean that code setting only `OutlineBorder` suddenly draws nothing. Today such code gets all four edges, and it must go on doing so. I therefore give the class a public parameterless constructor that sets the four sides to true. Any way of creating the settings runs through it, including an object initializer, which assigns its own members only after the constructor has finished. I know that a test takes settings from `FormatCellsSettings.FromCell`, changes `FillColor` and calls `Apply`; that compiles as before and needs to know nothing about sides.

In `Apply`, each of the four assignments gets its own condition, inside the existing check on `OutlineBorder`. I keep that outer check because None still has to leave the borders alone, whatever the sides say. An unticked side is simply not written. The alternative would be to write `ExcelLineStyle.None` to it, so that the result always looks exactly like the ticks. I decide against that: it would wipe a border the user never mentioned, and it would make it impossible to build up a cell with a thin top and a thick bottom by opening the dialog twice.

Take a cell with no borders and the style `Thin`. Under the present lines, picking it and pressing OK gives a thin line on the left, right, top and bottom, and there is no input that gives fewer. Under the new lines, the same pick with the ticks untouched gives the same four lines. If I untick Left, Right and Top first, only the assignment to `EdgeBottom` runs, and the other three edges stay empty.

A second example shows the keep rule. Suppose the cell already has a `Medium` line on top, and the user picks `Thin` with only Bottom ticked. At present the top would be overwritten with `Thin`. With the new conditions the top is never touched, so it stays `Medium` and the bottom becomes `Thin`. Picking a line and unticking every side is allowed too, and it writes no border at all. That is harmless and literally what was asked for, so I see no reason to block it with a message.

On the page, the check boxes go into rows 1 to 4 below the line list, with the empty label that other check boxes such as `noFill` already use. They take their starting state from the settings rather than a fixed true, so the default lives in one place, the constructor. The captions are plain English literals, in line with "Outline" and "No Color" nearby.

Since the list starts at None, the sides mean nothing when the page first opens. I add a small method, `EnableOutlineSides`, that enables the four boxes only while a real line is selected. It runs once while the page is built and again whenever the list's selection changes. It touches only `Enabled`, never `Checked`, so someone who unticks Left, goes back to None and then picks another line finds Left still unticked. It compares against the enum's name because the list holds names, which is also how the starting item is set.

When the dialog applies, `ApplySettings` copies the four ticks right after it parses the line style. It does this even when the boxes are disabled, which does no harm because None stops `Apply` before the sides are looked at. It also means the settings object reports the ticks as the user left them instead of stale values.

Two things around this are worth checking. Undo of borders is probably handled by a history entry pushed for the whole range before anything is set; if it records all the edges, as I expect, writing fewer of them needs nothing new there. The other is a selection of several cells: I keep using the same range style and the same edge indexes, so whatever an edge means for such a range today, it goes on meaning for each side that is ticked. I leave that question alone here.

A test should pin down the default first: settings read from a cell, given `OutlineBorder` of `Thin` and applied, put the line on all four edges. A second should set three sides to false and check that only the bottom edge has the line. A third should start from a cell with an existing top border, apply a bottom line alone, and check that the top is unchanged. One with `OutlineBorder` left at None and all sides true should confirm that no border changes, since that guards the outer condition.

@@ -64,6 +64,18 @@
     /// </summary>
     public class FormatCellsSettings
     {
+        /// <summary>
+        /// Creates settings whose outline border goes on all four sides.
+        /// </summary>
+        public FormatCellsSettings()
+        {
+            // Setting only OutlineBorder therefore draws the whole outline.
+            OutlineLeft = true;
+            OutlineRight = true;
+            OutlineTop = true;
+            OutlineBottom = true;
+        }
+
         public string NumberFormat { get; set; }
         public ExcelHAlign HorizontalAlignment { get; set; }
         public ExcelVAlign VerticalAlignment { get; set; }
@@ -80,6 +92,14 @@
         public Color FillColor { get; set; }
         /// <summary>Gets or sets the line of the outline border; None leaves the borders alone.</summary>
         public ExcelLineStyle OutlineBorder { get; set; }
+        /// <summary>Gets or sets whether the outline goes on the left; false keeps that side as it is.</summary>
+        public bool OutlineLeft { get; set; }
+        /// <summary>Gets or sets whether the outline goes on the right; false keeps that side as it is.</summary>
+        public bool OutlineRight { get; set; }
+        /// <summary>Gets or sets whether the outline goes on the top; false keeps that side as it is.</summary>
+        public bool OutlineTop { get; set; }
+        /// <summary>Gets or sets whether the outline goes on the bottom; false keeps that side as it is.</summary>
+        public bool OutlineBottom { get; set; }
         public bool Locked { get; set; }
         public bool Hidden { get; set; }
 
@@ -175,10 +195,16 @@
                     style.Color = FillColor;
                 if (OutlineBorder != ExcelLineStyle.None)
                 {
-                    style.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = OutlineBorder;
-                    style.Borders[ExcelBordersIndex.EdgeRight].LineStyle = OutlineBorder;
-                    style.Borders[ExcelBordersIndex.EdgeTop].LineStyle = OutlineBorder;
-                    style.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = OutlineBorder;
+                    // Only the chosen sides are written; a side that isn't chosen keeps the border
+                    // it has.
+                    if (OutlineLeft)
+                        style.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = OutlineBorder;
+                    if (OutlineRight)
+                        style.Borders[ExcelBordersIndex.EdgeRight].LineStyle = OutlineBorder;
+                    if (OutlineTop)
+                        style.Borders[ExcelBordersIndex.EdgeTop].LineStyle = OutlineBorder;
+                    if (OutlineBottom)
+                        style.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = OutlineBorder;
                 }
                 style.Locked = Locked;
                 style.FormulaHidden = Hidden;
@@ -228,6 +254,10 @@
         private readonly ComboBox underline = new ComboBox();
         private readonly Button fontColor = new Button();
         private readonly ComboBox border = new ComboBox();
+        private readonly CheckBox outlineLeft = new CheckBox();
+        private readonly CheckBox outlineRight = new CheckBox();
+        private readonly CheckBox outlineTop = new CheckBox();
+        private readonly CheckBox outlineBottom = new CheckBox();
         private readonly Button fill = new Button();
         private readonly CheckBox noFill = new CheckBox();
         private readonly CheckBox locked = new CheckBox();
@@ -313,7 +343,22 @@
             // The border list always starts at None, matching FromCell, so OK without a choice
             // changes no border.
             border.SelectedItem = ExcelLineStyle.None.ToString();
+            outlineLeft.Text = "Left";
+            outlineLeft.Checked = settings.OutlineLeft;
+            outlineRight.Text = "Right";
+            outlineRight.Checked = settings.OutlineRight;
+            outlineTop.Text = "Top";
+            outlineTop.Checked = settings.OutlineTop;
+            outlineBottom.Text = "Bottom";
+            outlineBottom.Checked = settings.OutlineBottom;
+            // The sides can be chosen only while a line is selected, so they start disabled.
+            border.SelectedIndexChanged += (s, e) => EnableOutlineSides();
+            EnableOutlineSides();
             AddRow(borderPage, 0, "Outline", border);
+            AddRow(borderPage, 1, string.Empty, outlineLeft);
+            AddRow(borderPage, 2, string.Empty, outlineRight);
+            AddRow(borderPage, 3, string.Empty, outlineTop);
+            AddRow(borderPage, 4, string.Empty, outlineBottom);
 
             TabPage fillPage = AddPage("Fill");
             noFill.Text = "No Color";
@@ -389,6 +434,11 @@
             // No Color ticked gives Color.Empty, which Apply turns into removing the fill pattern.
             settings.FillColor = noFill.Checked ? Color.Empty : fill.BackColor;
             settings.OutlineBorder = (ExcelLineStyle)Enum.Parse(typeof(ExcelLineStyle), (string)border.SelectedItem);
+            // The sides are copied even when no line is chosen; Apply ignores them then.
+            settings.OutlineLeft = outlineLeft.Checked;
+            settings.OutlineRight = outlineRight.Checked;
+            settings.OutlineTop = outlineTop.Checked;
+            settings.OutlineBottom = outlineBottom.Checked;
             settings.Locked = locked.Checked;
             settings.Hidden = hidden.Checked;
             // Apply writes to the current selection of the active grid, not to the cell the
@@ -412,6 +462,16 @@
             // leave room for the label.
             control.Width = control is CheckBox ? 200 : 260;
             page.Controls.Add(control);
+        }
+
+        private void EnableOutlineSides()
+        {
+            // Only Enabled changes, so the ticks survive a switch to None and back.
+            bool hasLine = (string)border.SelectedItem != ExcelLineStyle.None.ToString();
+            outlineLeft.Enabled = hasLine;
+            outlineRight.Enabled = hasLine;
+            outlineTop.Enabled = hasLine;
+            outlineBottom.Enabled = hasLine;
         }
 
         private bool PickColor(Button button)
